The new-project page has one resolution box for all use cases and one frame-rate box for all frame-rate types. Switching use case or type swaps the list and leaves the choice to chance, so somebody comparing two formats loses what they picked under the first. While the page is open, each use case should come back with the resolution last chosen for it, and each frame-rate type with its frame rate. On a first visit, keep the position the box still holds, otherwise select the first entry. Saved settings must stay as they are.

The page has two pairs of controls that behave alike. A use case decides which resolutions are offered, and a frame-rate type decides which frame rates are offered. Today the use-case handler does a single thing: it assigns CurrentResolutions from the sender's DataContext. The frame-rate-type handler is just as short and only calls UpdateCurrentFrameRateType. Neither handler looks at what was selected in the dependent box before the switch, nor decides what should be selected after it.

So the selection after a switch is an accident of how the box reacts to new data. If the XAML keeps fixed entries and rebinds their content, the position probably survives, and the second use case inherits the position of the first. If it rebinds the whole item list, the box probably ends up with nothing selected. In neither case does the page know that a particular resolution belonged to a particular use case.

Take a concrete run. Widescreen is position 0 in the use-case list, and the user picks resolution position 2 there. They check the use case at position 1, pick resolution position 0, and then go back to Widescreen. With the present handler the only effect of going back is a new CurrentResolutions, so the box holds position 0 or nothing, and the 2 is gone. With per-use-case memory, leaving Widescreen records 2 under 0, leaving the other one records 0 under 1, and coming back selects 2 again.

I want the memory keyed by the parent's position, not by the Resolutions or FrameRates object. Keying by object would avoid tracking which parent is active, but it depends on how those types define equality and on every binding returning the same instance, and a null DataContext would make a dictionary throw. Positions are already the vocabulary of this control: the saved settings are positions, and -1 already means that nothing is selected.

Because both pairs need the same steps, I put them in one method, SwitchGroup, and let each handler pass its own memory, dependent box, new parent position and the action that swaps the list. The order inside matters. The old position has to be read before the list is swapped, since the swap may clear it, and the new position can only be applied afterwards, once the box offers the new entries. PropertyChanged bindings update their target synchronously on the UI thread, so the assignment after the swap should act on the new list.

A first visit has no remembered position. Forcing the first entry there would take away a carried-over position that works today, so I first ask for the remembered position, then for whatever the box still holds after the swap, and only then fall back to the first entry. For instance, if the swap leaves the box at -1 and the new list has five entries, the present lines leave it at -1, while the new ones select 0. If the box still holds 3 of those five, 3 stays.

Each candidate is checked against Items.Count before it is used. A remembered position should still fit, because it was taken from the same parent's list, but the check is cheap and keeps the rule in one place. An empty list yields -1, which simply leaves the box without a selection. That seems right to me, as there is nothing sensible to pick.

An unselected box must not overwrite a good memory. Remember therefore ignores -1, so a use case left with an empty box keeps its earlier choice if it has one. It also ignores the case where no parent is active, so nothing is ever filed under -1.

Construction is the delicate part. Handlers attached in the XAML can fire while InitializeComponent is still building the tree, and at that moment the dependent box may not have been assigned to its field yet. The current use-case handler never touches ResolutionComboBox, so it has no such worry, but mine would. I keep a flag that stays false until the constructor has restored the settings and filled both lists. While it is false, SwitchGroup runs only the swap, which is exactly what the handlers do now.

That flag also protects the restore. RestoreProjectSettings runs in the constructor, ahead of the two calls that derive the lists, and its loaded positions should not be overridden by a fallback. Tracking starts after those calls, from whichever use case and frame-rate type are then selected. Nothing needs recording at that point, because the restored resolution is read from the box when the user first leaves that use case.

I considered storing the whole memory with the project settings so that it survives closing the page. That would mean new fields in NewProjectSettings and in whatever the controller writes, and a format already on users' machines should not grow for a convenience like this. The save keeps writing the four current positions, and I note next to it that the remembered ones are left out on purpose. The stored UseCaseIndex keeps its meaning too, since the button order is unchanged.

The page is created by the welcome dialog with just the controller as argument, and that constructor keeps its signature. The new state lives in private members, so no caller has to follow. As -1 now has to mean the same thing in the use-case lookup, the settings filter, the fallback and the memory, I give it the name NoSelection and use it in those places, with the value unchanged.

Raising the handler again for the parent that is already active should do nothing beyond the swap, which the list property ignores for an equal value. SwitchGroup compares the new position with the active one for this reason. It also covers a selection event from the dependent box that happens to bubble to the same handler: the position does not change, so no memory is touched and there is no loop.

A test needs an STA thread and a controller that returns known settings. It should pin the return trip described above for resolutions and the same trip for frame-rate types, and that the two memories do not affect each other. It should also check that a first visit never ends with an empty box when entries exist, that restored positions survive construction, and that saving after several switches still writes only the current four positions. The bindings in the XAML should be checked once by hand, because the timing of the swap depends on them.

@@ -5,10 +5,13 @@
  * or the frame-rate type changes. On construction it restores the selection indices loaded from
  * the controller, then derives both current lists from whatever ended up selected. When the
  * controller raises ProjectCreated, the current indices are saved back for the next load.
+ * While the control lives, it also remembers the last resolution of each use case and the last
+ * frame rate of each frame-rate type, and selects them again when the user switches back.
  */
 using CalsaVel.Vegas.WelcomeDialog;
 using CalsaVel.Vegas.WelcomeDialog.Localization;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +37,24 @@
         public Resolutions m_currentResolutions;
         public FrameRates m_currentFrameRates;
 
+        /// <summary>
+        /// Index reported by an unselected ComboBox, and stored for a setting that is missing.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Last resolution index per use case and last frame-rate index per frame-rate type. Both
+        /// live only as long as this control and are not part of the saved settings.
+        /// </summary>
+        private readonly SelectionMemory m_resolutionMemory = new SelectionMemory();
+        private readonly SelectionMemory m_frameRateMemory = new SelectionMemory();
+
+        /// <summary>
+        /// False until the constructor has restored the settings. Handlers attached in the XAML
+        /// may run before that, when the dependent combo boxes do not have to exist yet.
+        /// </summary>
+        private bool m_tracksSelections = false;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -68,6 +89,9 @@
             RestoreProjectSettings();
             InitializeInitialUseCase();
             UpdateCurrentFrameRateType();
+
+            // Must come last, so that the restored indices are not replaced by a fallback.
+            StartTrackingSelections();
         }
 
         public UseCases UseCases => ProjectPresets.UseCases;
@@ -92,7 +116,8 @@
             {
                 // A new collection is built on every access, and its order defines what
                 // UseCaseIndex means in saved settings, so reordering it would make stored indices
-                // pick a different format.
+                // pick a different format. The same positions are the groups of
+                // m_resolutionMemory.
                 return new Collection<RadioButton>()
                 {
                     WidescreenFormat,
@@ -136,7 +161,7 @@
             }
             else
             {
-                return -1;
+                return NoSelection;
             }
         }
 
@@ -144,7 +169,7 @@
         {
             // -1 marks a missing setting, matching what GetSelectedUseCaseIndex and an unselected
             // ComboBox report.
-            Func<int, bool> isSettingAvailable = (int index) => { return index != -1; };
+            Func<int, bool> isSettingAvailable = (int index) => { return index != NoSelection; };
             NewProjectSettings settings = m_newProjectController.LoadProjectSettings();
             // Only -1 is filtered out, so any other stored index must still fit the current button
             // and item lists.
@@ -162,6 +187,8 @@
         {
             // Stores positions rather than values, so a restore reproduces the same choices only
             // while the lists keep their order; -1 is stored for anything left unselected.
+            // Only the current choices are stored; what is remembered for the other use cases and
+            // frame-rate types is dropped with the control.
             NewProjectSettings settings = new NewProjectSettings()
             {
                 UseCaseIndex = GetSelectedUseCaseIndex(),
@@ -181,12 +208,60 @@
 
         private void UseCase_Checked(object sender, RoutedEventArgs e)
         {
-            CurrentResolutions = (sender as FrameworkElement).DataContext as Resolutions;
+            Resolutions resolutions = (sender as FrameworkElement).DataContext as Resolutions;
+            int useCaseIndex = UseCaseRadioButtons.IndexOf(sender as RadioButton);
+            SwitchGroup(m_resolutionMemory, ResolutionComboBox, useCaseIndex,
+                () => { CurrentResolutions = resolutions; });
         }
 
         private void FramerateType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateCurrentFrameRateType();
+            SwitchGroup(m_frameRateMemory, FrameRateComboBox, FrameRateTypeComboBox.SelectedIndex,
+                UpdateCurrentFrameRateType);
+        }
+
+        private void StartTrackingSelections()
+        {
+            m_resolutionMemory.Enter(GetSelectedUseCaseIndex());
+            m_frameRateMemory.Enter(FrameRateTypeComboBox.SelectedIndex);
+            m_tracksSelections = true;
+        }
+
+        /// <summary>
+        /// Shows the list of another group (a use case or a frame-rate type) and selects the entry
+        /// that was last chosen for that group in the dependent combo box.
+        /// </summary>
+        private void SwitchGroup(SelectionMemory memory, ComboBox itemComboBox, int newGroup, Action showGroup)
+        {
+            // itemComboBox may still be null before tracking starts, so it is not touched here.
+            if (!m_tracksSelections || memory.ActiveGroup == newGroup)
+            {
+                showGroup();
+                return;
+            }
+
+            // Read the old index first, because showing the new list may clear the selection.
+            memory.Remember(itemComboBox.SelectedIndex);
+            showGroup();
+            memory.Enter(newGroup);
+            itemComboBox.SelectedIndex = ChooseItemIndex(itemComboBox, memory.Recall());
+        }
+
+        /// <summary>
+        /// Prefers the remembered index, then the index the combo box still holds, then the first
+        /// entry. An empty combo box stays unselected.
+        /// </summary>
+        private static int ChooseItemIndex(ComboBox itemComboBox, int rememberedIndex)
+        {
+            int itemCount = itemComboBox.Items.Count;
+            foreach (int candidate in new int[] { rememberedIndex, itemComboBox.SelectedIndex })
+            {
+                if (candidate != NoSelection && candidate < itemCount)
+                {
+                    return candidate;
+                }
+            }
+            return itemCount > 0 ? 0 : NoSelection;
         }
 
         private void CreateProject_Click(object sender, RoutedEventArgs e)
@@ -204,5 +279,36 @@
         {
             m_newProjectController.TriggerAdvancedProject();
         }
+
+        /// <summary>
+        /// Remembers the last selected item index for each group, where a group is the index of a
+        /// use case or of a frame-rate type.
+        /// </summary>
+        private class SelectionMemory
+        {
+            private readonly Dictionary<int, int> m_itemIndices = new Dictionary<int, int>();
+
+            public int ActiveGroup { get; private set; } = NoSelection;
+
+            public void Enter(int group)
+            {
+                ActiveGroup = group;
+            }
+
+            public void Remember(int itemIndex)
+            {
+                // An unselected combo box does not overwrite an earlier choice of the group.
+                if (ActiveGroup != NoSelection && itemIndex != NoSelection)
+                {
+                    m_itemIndices[ActiveGroup] = itemIndex;
+                }
+            }
+
+            public int Recall()
+            {
+                int itemIndex;
+                return m_itemIndices.TryGetValue(ActiveGroup, out itemIndex) ? itemIndex : NoSelection;
+            }
+        }
     }
 }
